Cleaning an incubator runs every configured wipe to the end, and nobody can stop it. With a high wipe count or a long delay, an operator who starts a clean by mistake, or sees the device misbehave, has to wait for all of it. A caller should be able to ask a running clean to stop using a standard cancellation token. The wipe in progress must be finished, so the device is not left halfway through its pair of commands, and the caller should learn how many wipes were completed. Calling Clean with no arguments must keep behaving as it does today.

Today Clean is an abstract method with no parameters and no result. Each of the two device classes implements it as a for loop up to CleaningParameter.CleanWipes, and the loop body sends two commands with a Thread.Sleep of CleaningParameter.CleanDelay after each. The wipe count is the only thing that ends the loop. Once a cycle starts, the calling thread is tied up until the last delay has elapsed, and nothing the caller does, short of the device call throwing, can end it sooner.

The need comes from what these loops do: they move hardware, and their length is set by configuration. With five wipes configured, the stage receives ten SetPosition calls and the thread sleeps ten times. If someone wants to stop during the second wipe, six more commands still go out. That is a poor fit for a physical operation, where changing one's mind is normal. CancellationToken is the platform's usual way to express this, and it lives in System.Threading, which the file already imports for Thread.

The main design question is where a stop may take effect. The most responsive choice is to test the token after every command and cut the sleep short. I decide against that because of the sample rack. Its wipe is a move to DEW1S1 followed by SetMove(0), and the comment beside SetMove(0) says it is there to clear an error. Stopping between the two would skip that step and probably leave the rack in the very state the second command exists to avoid. Cutting the delay short is no better, since the next command, or the return to the caller, could come before the device has settled.

So the unit of stopping is one whole wipe. The token is read before each wipe begins, and a wipe that has begun sends both commands and sleeps both delays. The cost is that a stop can take up to two delays to be honoured, plus however long the device calls take. I accept that, and the documentation on the new overload has to say it, so that nobody expects an immediate return.

That rule should exist once. The two loops are identical apart from their bodies, and adding the same token check to both would invite them to drift apart. The generic layer already describes itself as the place where subclasses implement only the differences, so the loop belongs there, and each device class shrinks to a protected method that performs a single wipe. The commands, their order and the delays carry over unchanged, as does the stage's warning about moving away from the initial position.

For the result I prefer a count of completed wipes to an OperationCanceledException. A stopped clean is an ordinary outcome here, and the number of wipes actually done is what an operator would want to know. A count also avoids an awkward case: if the stop arrives during the final wipe, the cycle is in fact complete, and the full count says so, whereas an exception would report a cancellation that changed nothing.

The parameterless Clean has to stay. The cleaning view model calls it on both the stage incubator and the sample rack with no arguments, and it ignores any result. I keep it returning void and have it forward CancellationToken.None, a token that is never cancelled, so the loop condition comes down to the wipe count alone. It becomes virtual instead of abstract, which still lets a derived type override it. With five wipes configured it still sends ten commands and sleeps ten times.

Take the same five wipes through the new overload, with the stop requested during the second. Under the present code there is no way to pass that request, and all five run. Under the new code the second wipe finishes, the condition fails before the third, and the call returns 2 after four commands. A token that is already cancelled on entry gives 0 and sends nothing to the device. A wipe count of zero also gives 0 without touching the device, just as the present loop does nothing.

Adding abstract members affects anything else that derives from these types. The selector builds exactly the two device classes in this file, using constructors I leave alone, so those are covered. Any further subclass or hand-written test double elsewhere would have to supply the new member, and that still has to be checked. The view model does not gain a stop control from this; it would have to run the clean off its own thread and hold a token source, which is separate work.

Tests should use a fake device that records its calls and a short delay. They should pin down that the parameterless call still sends the full alternating sequence, that cancelling from inside the first command of a wipe still produces the second command and then nothing more, and that the returned count matches the recorded pairs. For the sample rack, the last recorded call after a stop must be SetMove(0). A token cancelled beforehand should leave the record empty.

@@ -1,9 +1,10 @@
 /*
  * Gives each incubator device type a common Clean operation. The non-generic base exposes Clean
  * and the cleaning parameters. The generic layer stores the device and takes its parameters from
- * the system setting. Each concrete class drives its device back and forth between two commands
- * for the configured number of wipes, sleeping the configured delay after every command. Clean
- * blocks the calling thread for the whole cycle.
+ * the system setting, and repeats a wipe the configured number of times. Each concrete class
+ * defines one wipe: it drives its device back and forth between two commands, sleeping the
+ * configured delay after every command. Clean blocks the calling thread for the whole cycle; a
+ * caller that passes a cancellation token can end the cycle after the wipe in progress.
  */
 using System.Threading;
 using Welbetor.LS.ICM.Devices.DeviceInterface.SS2K;
@@ -16,11 +17,25 @@
     /// </summary>
     public abstract class IncubatorFunction
     {
-        public abstract void Clean();
+        /// <summary>
+        /// Runs the whole cleaning cycle, without a way to stop it early.
+        /// </summary>
+        public virtual void Clean()
+        {
+            Clean(CancellationToken.None);
+        }
 
         /// <summary>
-        /// Set once, by the generic constructor; the concrete Clean methods read the wipe count and
-        /// the delay from it.
+        /// Runs the cleaning cycle until it is complete or a stop is requested. A wipe that has
+        /// started is always finished, including its delays, so a stop is not immediate.
+        /// </summary>
+        /// <param name="token">Requests the stop; it is checked before each wipe.</param>
+        /// <returns>The number of wipes completed.</returns>
+        public abstract int Clean(CancellationToken token);
+
+        /// <summary>
+        /// Set once, by the generic constructor; the cleaning loop reads the wipe count from it and
+        /// the concrete wipes read the delay.
         /// </summary>
         public virtual CleaningParameter CleaningParameter { get; protected set; }
     }
@@ -40,6 +55,22 @@
         }
 
         public T Incubator { get; private set; }
+
+        public override int Clean(CancellationToken token)
+        {
+            int completed = 0;
+            while (completed < CleaningParameter.CleanWipes && !token.IsCancellationRequested)
+            {
+                Wipe();
+                completed++;
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Performs one complete wipe, with the delay after each command.
+        /// </summary>
+        protected abstract void Wipe();
     }
 
     /// <summary>
@@ -51,16 +82,13 @@
         {
         }
 
-        public override void Clean()
+        protected override void Wipe()
         {
             //初期位置でインキュベータプレートを動かすと、差し込み部を壊す恐れがあるため、初期位置から離してから動かす
-            for (int i = 0; i < CleaningParameter.CleanWipes; i++)
-            {
-                Incubator.SetPosition(StageCh.CH1, StagePosition.DEJEWS1D);
-                Thread.Sleep(CleaningParameter.CleanDelay);
-                Incubator.SetPosition(StageCh.CH1, StagePosition.DEJEWS2D);
-                Thread.Sleep(CleaningParameter.CleanDelay);
-            }
+            Incubator.SetPosition(StageCh.CH1, StagePosition.DEJEWS1D);
+            Thread.Sleep(CleaningParameter.CleanDelay);
+            Incubator.SetPosition(StageCh.CH1, StagePosition.DEJEWS2D);
+            Thread.Sleep(CleaningParameter.CleanDelay);
         }
     }
 
@@ -73,17 +101,13 @@
         {
         }
 
-        public override void Clean()
+        protected override void Wipe()
         {
-            for (int i = 0; i < CleaningParameter.CleanWipes; i++)
-            {
-                // Alternates a move to the wipe position with a SetMove(0) call, sleeping the
-                // delay after each.
-                Incubator.SetPosition(SampleRackPosition.DEW1S1);
-                Thread.Sleep(CleaningParameter.CleanDelay);
-                Incubator.SetMove(0);//エラーをなくす処理
-                Thread.Sleep(CleaningParameter.CleanDelay);
-            }
+            // A move to the wipe position, then a SetMove(0) call, sleeping the delay after each.
+            Incubator.SetPosition(SampleRackPosition.DEW1S1);
+            Thread.Sleep(CleaningParameter.CleanDelay);
+            Incubator.SetMove(0);//エラーをなくす処理
+            Thread.Sleep(CleaningParameter.CleanDelay);
         }
     }
 }
